Callers of the open file dialog sometimes have a rule of their own about what may be opened, beyond the file type and path checks. Today they can only apply it after Show has returned true. By then the dialog is closed, the original folder and name are no longer put back, and the caller has to build its own retry. Let a caller inspect a selection that has passed the built-in checks and turn it down, in which case the dialog should come back in the folder the user chose. Callers with no such rule should notice no difference.

Show is built around a loop: it opens the dialog, leaves on Cancel, and otherwise runs the filter check and then the path check. When both are satisfied it breaks out with the OK result and the method returns true. When one of them fails, the TryAgain flag decides between giving up and opening the dialog again. So the wrapper already has a notion of a selection that is not good enough yet, but only its own two checks can say so.

A caller with a further rule, say that a chosen file must not be the one already open, has to wait until the method has returned. That is awkward because a true result is also the point where RestoreInitialPaths is skipped. If the caller then rejects the file, the dialog object holds the rejected name, and a second call to Show starts from there. A user who cancels that second round does not get the caller's first starting point back. The cause is simply that there is no place inside the loop where outside code can speak.

The class already talks to its callers through an event, HelpRequested, so a second event is the natural form. I use the standard CancelEventHandler: the handler sets Cancel to true to refuse, and does nothing to accept. This needs System.ComponentModel imported and no new type. I call the event SelectionAccepting, because it fires while the selection is on its way to being accepted and can still be stopped.

The obvious alternative is to forward the FileOk event of the wrapped OpenFileDialog, which can keep the dialog on screen without closing it. I decide against it because FileOk fires before ShowDialog returns, and the filter and path checks here run only afterwards. A caller's handler would then be looking at a file of the wrong type or at a path the checker is about to refuse. Running the caller's rule last means it can rely on everything the wrapper promises about a selection.

A delegate property would also work, but it allows one check only and does not match how the class reports the Help button. Returning some richer result from Show is worse still, since the shared helper that opens this dialog tests it with a plain negation and then reads the selected directory and file name. The boolean has to stay as it is.

Inside the loop the acceptance point is currently spread over four break statements, two for multiple selection and two for a single file, half of them there only because CheckPaths can be off. Adding a handler call at each would be easy to get wrong. I move the path decision into a small ValidatePaths method next to ValidateFilters. It returns true when CheckPaths is off, calls the multi-file check when Multiselect is on, and the single-file check otherwise. The two checks are joined with a short-circuiting and, so the path check still does not run after a failed filter check, and the same options object goes to both.

With a single acceptance point, the rest is short. If AcceptSelection returns true the loop breaks with OK as before. If it returns false the dialog is prepared for another round and the loop continues. It must continue rather than fall through, because the code below consults TryAgain and moves the file name to the default data folder. That flag belongs to the built-in checks, and after they have passed it says nothing about what the caller wants.

Where the dialog reopens matters too. Sending the user back to the default data folder makes some sense when the path itself is unusable, but here the path has just been approved, or the caller has turned that check off. The likely next action is to pick a neighbouring file. So I set the initial directory to the folder of the selection and leave only the bare file name in the name field, which avoids depending on how the dialog treats a full path there.

Take a single selection of D:\Jobs\a.est that passes both checks, with a caller that does not want a.est. Under the present lines the loop breaks and Show returns true, and the caller has to sort it out. Under the new lines the handler sets Cancel, the initial directory becomes D:\Jobs, the name becomes a.est, and the dialog opens again. If the user now picks b.est and the handler leaves Cancel alone, Show returns true with b.est. If the user cancels instead, the result is false and RestoreInitialPaths puts back the saved directory and name, because they are captured before the loop starts and no retry touches them.

For multiple selection, take CheckPaths off and two files chosen, with a caller that allows one. Today a passing filter check is enough and both files are accepted. With a handler that refuses when FileNames holds more than one entry, the dialog comes back in the folder of the first file with only that first name filled in. I accept losing the other names: the existing retry path also carries a single name over, and rebuilding a quoted list for the name field would be fragile.

A subtler point is the position used by GetNextFile. A handler for several files will quite naturally walk them with that method, and if the position stayed at the end, the caller's own walk after Show would find nothing left. AcceptSelection therefore goes to the start position before raising the event and again afterwards. The first reset also keeps a position left over from an earlier Show from confusing the handler. Both happen only when a handler is attached, so a caller without one keeps exactly the position handling it has now.

The wrapper displays nothing when a handler refuses, so the event's documentation has to say that the handler should tell the user why; otherwise the dialog would just reappear without explanation. With several handlers attached they share one argument object, so the final value of Cancel counts, which is the usual convention. There is no way for a handler to abandon the dialog altogether. The user can always cancel, and I prefer not to invent a second signal before anyone needs it.

Two comments in the loop become wrong and need mending. The one above the loop lists the reasons for leaving it and must mention the handlers, and the one above the TryAgain test says it is reached whenever a check fails, which will hold only for the filter and path checks. The summary of Show should point to the event as well. Existing callers subscribe to nothing new, AcceptSelection returns true at once for them, and they leave the loop under the same conditions as today.

A test should pin down that the event is not raised when the filter or path check fails or when the user cancels, that it is raised once per approved selection, and that CheckPaths being off does not suppress it. It should also refuse once and then cancel, confirming that the starting directory and name return, and walk several files in the handler before walking them again after Show. The dialog is modal, so this probably has to be driven through UI automation or checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
         ///  Occurs when the user clicks the Help button on the file dialog box.
         /// </summary>
         public event EventHandler HelpRequested;
+
+        /// <summary>
+        /// Occurs when the user has clicked OK and the selection has passed the enabled filter and
+        /// path checks, just before Show accepts it.
+        /// </summary>
+        /// <remarks>
+        /// Set Cancel to true to turn the selection down; the dialog is then shown again in the
+        /// folder of the selected file. No message is displayed on the handler's behalf, so the
+        /// handler should tell the user why the selection was refused.
+        /// </remarks>
+        public event CancelEventHandler SelectionAccepting;
 
         #endregion // Events
 
@@ -327,7 +339,8 @@
         #region Operations
 
         /// <summary>
-        /// This method will show the Estimating open file dialog.
+        /// This method will show the Estimating open file dialog. Handlers of SelectionAccepting can
+        /// turn down a selection, which shows the dialog again.
         /// </summary>
         /// <returns>Returns true from the underlying OpenFileDialog if the user clicks the OK button of
         /// the file dialog box; otherwise, false.</returns>
@@ -339,8 +352,9 @@
                 fileDialogPlacesBar.Setup();
                 SetupInitialPaths();
 
-                // The dialog is shown again until the user cancels, the checks pass, or the path
-                // checker clears TryAgain.
+                // The dialog is shown again until the user cancels, the selection passes the checks
+                // and is not turned down by a SelectionAccepting handler, or the path checker
+                // clears TryAgain.
                 while (true)
                 {
                     result = fileDialog.ShowDialog(parentWindow);
@@ -355,25 +369,19 @@
                     options.SetFlagValue(PathCheckFlags.OpenFileDialog, true);
                     options.ParentWindow = parentWindow;
 
-                    if (ValidateFilters(options))
+                    if (ValidateFilters(options) && ValidatePaths(options))
                     {
-                        if (fileDialog.Multiselect)
-                        {
-                            // With CheckPaths off, a passing filter check is enough to accept the
-                            // selection.
-                            if (!CheckPaths) break;
-                            if (EstimatingPathChecker.CheckPaths(fileDialog.FileNames, options)) break;
-                        }
-                        else
-                        {
-                            if (!CheckPaths) break;
-                            if (EstimatingPathChecker.CheckPath(fileDialog.FileName, options)) break;
-                        }
+                        // The caller has the last word, on a selection that is otherwise valid.
+                        if (AcceptSelection()) break;
+
+                        // TryAgain belongs to the checks above, so it is not consulted here.
+                        KeepSelectionForRetry();
+                        continue;
                     }
 
-                    // Reached whenever a check fails; TryAgain still set means the user chose to
-                    // retry, so the dialog reopens in the default data folder with the same file
-                    // name.
+                    // Reached whenever a filter or path check fails; TryAgain still set means the
+                    // user chose to retry, so the dialog reopens in the default data folder with
+                    // the same file name.
                     if (!options.GetFlagValue(PathCheckFlags.TryAgain))
                     {
                         // Abort stands for "failed and gave up" as distinct from Cancel; both make
@@ -561,6 +569,41 @@
         }
 
         /// <summary>
+        /// This method will run the path checks on the selected file or files.
+        /// </summary>
+        /// <returns>True if the path checks are valid or are turned off</returns>
+        private bool ValidatePaths(PathCheckOptions options)
+        {
+            // With CheckPaths off, a passing filter check is enough.
+            if (!CheckPaths) return true;
+
+            if (fileDialog.Multiselect)
+            {
+                return EstimatingPathChecker.CheckPaths(fileDialog.FileNames, options);
+            }
+            return EstimatingPathChecker.CheckPath(fileDialog.FileName, options);
+        }
+
+        /// <summary>
+        /// This method will raise SelectionAccepting for the current selection.
+        /// </summary>
+        /// <returns>True if there is no handler or the selection was not turned down</returns>
+        private bool AcceptSelection()
+        {
+            CancelEventHandler handler = SelectionAccepting;
+            if (handler == null) return true;
+
+            // A handler may go over the files with GetNextFile, so the position is reset both for
+            // the handler and for the caller that does the same after Show.
+            GotoStartPosition();
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            GotoStartPosition();
+
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// This method will store the initial directory and file paths.
         /// </summary>
         private void SetupInitialPaths()
@@ -610,6 +653,17 @@
             fileDialog.FileName = savedFileName;
         }
 
+        /// <summary>
+        /// This method will make the dialog reopen in the folder of the current selection.
+        /// </summary>
+        private void KeepSelectionForRetry()
+        {
+            // With several files selected, only the first name is carried over.
+            string selectedFile = fileDialog.FileName;
+            fileDialog.InitialDirectory = PathString.GetAbsoluteDirectory(selectedFile);
+            fileDialog.FileName = Path.GetFileName(selectedFile);
+        }
+
         #endregion // Private Methods
     }
 }
